When several items are selected in the file list, the rating menu ignores them: its marks, its current-value entry and its digit submenu all describe the current node. The number dialog does this even for one selected item. Users therefore see a rating that may belong to none of the items they picked.

The menus and the dialog should describe the focused list's selection. A rating shared by all items shows as it would for one item. If ratings differ, nothing is marked, the current-value entry shows lowest to highest, and prompting starts at the lowest. Without a list selection, nothing changes.

The rating menu picks one node to describe in BuildContextMenu. If the list has focus and exactly one item is selected, that item's node is the target; in every other case it is CurrentNode. BuildSubmenu repeats the same condition for the digits. So the moment a second item is selected, both menus stop looking at the list and fall back to CurrentNode, whose Sequence may have nothing to do with the selected items.

OnSetValueClick is further off. It opens the number dialog at CurrentNode's Sequence without looking at the list at all, so even one selected item, which the menus do handle, gets a dialog that starts from another node's value. All three places answer the same question, namely which rating is being shown, and they should share one answer.

I want a private method that returns a node and, through an out parameter, the highest Sequence among the nodes in play. When the list has focus it walks the selected items and keeps the lowest-rated node; with no list selection it returns CurrentNode, and the highest value is that node's own. A selection is mixed exactly when the highest value differs from the returned node's Sequence. One node and one number are enough for everything the menus need, and the existing code that reads targetItem can go on reading it.

Returning the lowest-rated node rather than the first selected one has a practical benefit. The last entry in the decimal style stores targetItem's Sequence in its Tag and asks for a value, so with a mixed selection the stored value becomes the low end of the range without special handling. The number dialog gets the same starting point. The order in which items were selected has no influence on what is shown.

An alternative is to guard every comparison with the mixed state. The rating styles each build their own entries, so that means the same condition repeated in every branch of the switch, and a new style could easily forget it. I prefer one pass after the switch that unchecks the entries already in ratingMenu when the selection is mixed. It runs before the separator and the ChangeCategory entry are added, so only rating entries are in the menu by then. It also covers the none entry, which would otherwise stay checked whenever the lowest rating is 0.

Unchecking is not enough for the decimal style, because that style also writes markers into the text. An entry gets a suffix when the Sequence falls inside its tens without matching exactly, and the none entry gets one for values from 1 to 9. Text cannot be cleanly taken back afterwards, so those two conditions need the mixed test themselves. The digit submenu is a separate menu that BuildSubmenu fills, so its Checked expression needs it as well.

Take CurrentNode at 47 and two selected items both at 62, in the decimal style with the list focused. Today the target is CurrentNode, so the 40 entry gets the marker, the last entry shows 47, and the submenu with base 40 checks 47. With the new lines the lowest and highest are both 62, so the selection is not mixed: the 60 entry gets the marker, the last entry shows 62, and the submenu with base 60 checks 62.

Now take CurrentNode at 0 with items at 20 and 65 selected. Today the none entry is checked and the last entry shows 0, although neither item is unrated. With the new lines the target is the item at 20 and the highest is 65. No entry is checked or marked, the last entry shows 20-65 with 20 in its Tag, and the number dialog opens at 20. If the items were 5 and 62, the none entry would also go without its marker, because the guard stops the below-ten test from firing on the low end alone.

The walk has to be careful with its first item. Starting the highest value at zero and only taking larger ones would depend on ratings never being negative, so the first item sets both ends and later items can only widen the range. With one item both ends are equal, which gives the menus the same target they have now. With the list focused but nothing selected, the loop finds nothing and CurrentNode is used, again as now.

The dash between the two numbers is a plain literal. The surrounding text comes from StringTable, but the dash is punctuation between two numbers, so I do not see a need for a table entry. For a single value the label is still composed from the same number and the same pieces in the same order.

One thing still needs checking outside these lines: what SetPriority does with a selection of several items. It probably applies the clicked value to all of them, and in that case the menu finally describes what a click is about to overwrite. If it acts only on one node, the display would promise more than the click delivers. I leave it alone, since how a value is applied is a separate matter from how the current one is shown.

A test should pin down four selections with the list focused: one item, several with equal ratings, several with different ratings, and none. For the mixed one it should use a low end of 0 and check that the none entry is unchecked, then a low end between 1 and 9 and check that no marker appears. It should try the items in both orders and expect the same range and starting value. The number dialog deserves its own case with one selected item whose rating differs from CurrentNode's, because that starting value changes too. With the tree focused, all results should match today's.

@@ -523,12 +523,14 @@
 
                               if (parent != null) { viewKind = ExtensionRegistry.esp && !TreeController.InTreeMode ? ((ViewSettings)((TreeItem)parent.Tag).Payload).Scale : TreeController.ColumnSettings.Scale; } }
 
-            // A single selected list item is the target; otherwise CurrentNode is.
-            target = null; if (TreeController.ItemList.Focused && TreeController.ItemList.SelectedItems.Count == 1)
-
-            { target = (TreeNode)TreeController.ItemList.SelectedItems[0].Tag; } else { target = CurrentNode; }
+            // The selection of the focused list is described, otherwise CurrentNode. With several
+            // items selected, the target is the one with the lowest rating.
+            target = FindRatingTarget(out int highest);
 
             TreeItem targetItem = (TreeItem)target?.Tag;
+
+            // mixed is only true when the selected items do not all have the same rating.
+            bool mixed = highest != targetItem.Context.Sequence;
 
             // The none entry carries Tag 0 and is checked when Sequence is 0. Entries inserted at
             // index 0 later end up above it.
@@ -674,19 +676,25 @@
                         entry.DropDownOpening += delegate { fineRatingMenu.OwnerItem = entry; };
 
                         // The entry for Sequence's tens gets an extra marker when the match is not
-                        // exact; Sequence 47 marks the 40 entry.
-                        if (targetItem.Context.Sequence != 0) { if (targetItem.Context.Sequence != value) { if (targetItem.Context.Sequence / 10 * 10 == value)
+                        // exact; Sequence 47 marks the 40 entry. A mixed selection has no single
+                        // value to mark.
+                        if (!mixed && targetItem.Context.Sequence != 0) { if (targetItem.Context.Sequence != value) { if (targetItem.Context.Sequence / 10 * 10 == value)
 
                             { entry.Text += StringTable.CachedString841(); } } } } noneItem.DropDown = fineRatingMenu;
                         // The none entry opens the same submenu with base 0, which offers 1 to 9.
                         noneItem.DropDownOpening += delegate { fineRatingMenu.OwnerItem = noneItem; };
 
-                        // The none entry gets the marker when Sequence is between 1 and 9.
-                        noneItem.Text += StringTable.CachedString840(); if (targetItem.Context.Sequence != 0) { if (targetItem.Context.Sequence < 10) { noneItem.Text += StringTable.CachedString842(); } }
-
-                        // The last entry shows the current Sequence and has PromptForValue set;
-                        // its Tag holds the current value.
-                        MenuItem currentItem = new MenuItem(StringTable.CachedString843() + targetItem.Context.Sequence + StringTable.GetString21() + labels.Level1Symbol.Replace(StringTable.Fj(), StringTable.FK()) + StringTable.GetString10())
+                        // The none entry gets the marker when Sequence is between 1 and 9, unless
+                        // the selection is mixed.
+                        noneItem.Text += StringTable.CachedString840(); if (!mixed && targetItem.Context.Sequence != 0) { if (targetItem.Context.Sequence < 10) { noneItem.Text += StringTable.CachedString842(); } }
+
+                        // A mixed selection is shown as a range from its lowest to its highest
+                        // rating, for example 20-65.
+                        string currentText = targetItem.Context.Sequence.ToString(); if (mixed) { currentText += "-" + highest; }
+
+                        // The last entry shows the current Sequence or range and has
+                        // PromptForValue set; its Tag holds the current or lowest value.
+                        MenuItem currentItem = new MenuItem(StringTable.CachedString843() + currentText + StringTable.GetString21() + labels.Level1Symbol.Replace(StringTable.Fj(), StringTable.FK()) + StringTable.GetString10())
 
                                { Tag = targetItem.Context.Sequence, PromptForValue = true, ShowCheckMark = ExtensionRegistry.erl };
 
@@ -708,19 +716,49 @@
 
                     } break;
 
-            } ratingMenu.Items.Add(new ToolStripSeparator()); MenuItem otherItem = new MenuItem(StringTable.CachedString770()) { ShowCheckMark = ExtensionRegistry.erl }; otherItem.Click += ChangeCategory; otherItem.Enabled = ExtensionRegistry.esp;
+            }
+
+            // The styles above check the entry of the lowest rating, the none entry included. No
+            // entry is right for a mixed selection, so all of them are unchecked again here.
+            if (mixed)
+            { foreach (MenuItem rated in ratingMenu.Items.OfType<MenuItem>()) { rated.Checked = false; } }
+
+            ratingMenu.Items.Add(new ToolStripSeparator()); MenuItem otherItem = new MenuItem(StringTable.CachedString770()) { ShowCheckMark = ExtensionRegistry.erl }; otherItem.Click += ChangeCategory; otherItem.Enabled = ExtensionRegistry.esp;
 
             // After a separator, an entry bound to ChangeCategory is appended in every style; it
             // is enabled only when esp is on.
             ratingMenu.Items.Add(otherItem); IsBusy = true; }
 
         /// <summary>
-        /// Asks for a number from 0 to 100, starting at CurrentNode's Sequence. On OK, the number
-        /// is stored in the sender's Tag, the same place the fixed entries keep their value, before
-        /// SetPriority runs. Cancel changes nothing.
+        /// Finds the node whose rating the menus and the number dialog show: the lowest-rated
+        /// selected item when the list has focus, or CurrentNode when the list has no focus or no
+        /// selection. highest receives the highest Sequence among the same nodes, so it equals the
+        /// returned node's Sequence unless the ratings differ.
+        /// </summary>
+        private TreeNode FindRatingTarget(out int highest)
+        { TreeNode lowest = null; highest = 0;
+
+            if (TreeController.ItemList.Focused)
+            { foreach (ListViewItem item in TreeController.ItemList.SelectedItems)
+              { TreeNode node = (TreeNode)item.Tag; int rating = ((TreeItem)node.Tag).Context.Sequence;
+
+                // The first item sets both ends; later items can only widen the range.
+                if (lowest == null || rating > highest) { highest = rating; }
+
+                if (lowest == null || rating < ((TreeItem)lowest.Tag).Context.Sequence) { lowest = node; } } }
+
+            if (lowest == null)
+            { lowest = CurrentNode; highest = ((TreeItem)lowest.Tag).Context.Sequence; }
+
+            return lowest; }
+
+        /// <summary>
+        /// Asks for a number from 0 to 100, starting at the Sequence of the node the rating menus
+        /// describe. On OK, the number is stored in the sender's Tag, the same place the fixed
+        /// entries keep their value, before SetPriority runs. Cancel changes nothing.
         /// </summary>
         private void OnSetValueClick(object sender, EventArgs e)
-        { IsBusy = false; NumberInputDialog dialog = new NumberInputDialog() { Text = StringTable.CachedString844(), MinValue = 0, MaxValue = 100, CurrentValue = ((TreeItem)CurrentNode.Tag).Context.Sequence, ShowInTaskbar = ShowInTaskbar };
+        { IsBusy = false; NumberInputDialog dialog = new NumberInputDialog() { Text = StringTable.CachedString844(), MinValue = 0, MaxValue = 100, CurrentValue = ((TreeItem)FindRatingTarget(out int _).Tag).Context.Sequence, ShowInTaskbar = ShowInTaskbar };
 
             if (dialog.ShowDialog() == DialogResult.OK)
 
@@ -733,10 +771,11 @@
         private void BuildSubmenu(object sender, CancelEventArgs e)
         { IsBusy = false; NodeHelper helper = NodeHelper.GetOwnerFileTree(RootNode); CommandMenuItem labels = (ItemCatalog.SavedFlags & NodeHelper.AltSourceFlag) != 0 ? helper.Progress : ExtensionRegistry.DefaultScale; int baseValue = (int)((ContextMenuStrip)sender).OwnerItem.Tag;
 
-            // The target is chosen as in BuildContextMenu: a single selected list item, otherwise
-            // CurrentNode.
-            fineRatingMenu.Items.Clear(); TreeNode target = null; if (TreeController.ItemList.Focused && TreeController.ItemList.SelectedItems.Count == 1)
-            { target = (TreeNode)TreeController.ItemList.SelectedItems[0].Tag; } else { target = CurrentNode; }
+            // The target is chosen as in BuildContextMenu, and a mixed selection again leaves
+            // every entry unchecked.
+            fineRatingMenu.Items.Clear(); TreeNode target = FindRatingTarget(out int highest);
+
+            int sequence = ((TreeItem)target.Tag).Context.Sequence; bool mixed = highest != sequence;
 
             // Digits 1 to 9 give Tags baseValue + digit; base 40 yields 41 to 49. Each insert at
             // index 0 leaves 49 on top, and the entry equal to Sequence is checked.
@@ -745,7 +784,7 @@
 
                                labels.Level1Symbol.Replace(StringTable.Fj(), StringTable.FK()))
 
-                       { Checked = ((TreeItem)target?.Tag).Context.Sequence == baseValue + digit, Tag = baseValue + digit, ShowCheckMark = ExtensionRegistry.erl };
+                       { Checked = !mixed && sequence == baseValue + digit, Tag = baseValue + digit, ShowCheckMark = ExtensionRegistry.erl };
 
                        entry.Click += SetPriority; fineRatingMenu.Items.Insert(0, entry); } IsBusy = true; }
       #endregion
